The molotov throwers in the play phase of this side event run on a rhythm of 5, 6 and 7 seconds that is hard-coded in the frame logic. Tuning the event means changing code. The schedule also samples whole seconds only. After a long frame, for example during a load hitch or a garbage collection pause, any thrower whose second was jumped over simply loses that throw. Designers should be able to set each thrower's interval, and an optional delay before the first throws, from the inspector. A stalled frame should never silently drop a throw. The present defaults must still produce the present timing.

Right now Update_Play turns currentStepTime into an integer, currentEventTime. It compares that integer with lastEventTime so that each whole second is handled only once. It then fires molotov1, molotov2 or molotov3 when the second is a multiple of 5, 6 or 7. The intervals sit in those three modulo tests and nowhere else. The only way to change the feel of the fight is to change the code. The class comment and the inline comment both describe this as a whole-second schedule, and the comment notes that all three throwers meet at 210 s.

The weakness I care about most is what happens when a frame runs long. Update adds Time.deltaTime to currentStepTime after dispatch, so one slow frame can move the clock by more than a second. Take currentStepTime going from 4.9 to 6.1 in one frame. Today currentEventTime goes from 4 straight to 6. Second 5 is never looked at, 6 % 5 is not 0, and molotov1 stays quiet until second 10. Only molotov2 throws at 6. The lost throw leaves no trace, and the event gets easier on slower hardware.

Instead of a shared integer clock, I want one float per thrower that holds the play-phase time of its next throw. On each dispatched frame a thrower throws if currentStepTime has reached its next time. Its next time then moves forward by its interval until it is past the current clock. This check cannot miss a throw, because it compares against a threshold rather than testing for equality on a sampled integer. Whatever the frame length, the first frame at or after the threshold sees it.

The defaults have to reproduce today's timing exactly, and they do. With an interval of 5 and no start delay, molotov1NextTime starts at 5.0. The first frame where currentStepTime is at least 5.0 is the same frame where (int)currentStepTime first becomes 5. On that frame the old code threw molotov1, so the new one does too. The next time then becomes 10.0, which matches the old 10 % 5 test. The same holds for 6 and 7. The grid stays anchored at multiples of each interval, so with no hitches all three still throw together at 210 s.

There is a choice about frames that pass several of a thrower's times at once. One option fires a throw for every threshold passed. That would make a thrower throw twice or more in the same frame, or over consecutive frames. SetThrow almost certainly starts a throw animation, so a burst like that would probably look broken or be swallowed anyway. I prefer to throw once and then step nextTime forward in whole intervals until it lies beyond the clock. In the 4.9 to 6.1 example molotov1 throws once and its next time becomes 10.0. molotov2 throws and moves to 12.0. molotov3 stays at 7.0. After a much longer stall, say from 4.9 to 16.2, molotov1 throws once and continues at 20.0. It stays on its own grid and does not fire three times.

I also considered keeping the integer sampling and walking every skipped second between lastEventTime and currentEventTime. That fixes the hitch case for the fixed intervals. It still ties the intervals to whole seconds, though, and keeps them as modulo literals. It would also need the same once-per-frame rule written a second time. Per-thrower next times let an interval be 4.5 s just as easily as 5 s, and they express the catch-up rule once.

The intervals become three public floats on the component: molotov1Interval, molotov2Interval and molotov3Interval, defaulting to 5, 6 and 7. They are named to match the existing molotov1 to molotov3 fields so the inspector groups them clearly. I keep the three GameObject fields exactly as they are rather than folding them into an array. Other setup code already assigns molotov1 to molotov3 directly, and that assignment must keep working. A fourth public float, molotovStartDelay, defaults to 0 and pushes every thrower's first throw later by the same amount. This gives designers a calmer opening without shifting the throwers relative to each other.

Inspector values can be nonsense, and the new code has to survive that. An interval of zero or less would make the catch-up loop that advances nextTime never end, which freezes the game. A tiny positive interval would make a thrower throw nearly every frame. I clamp every interval through one small helper to a minimum held in a constant of 0.5 s. Both the first-throw setup and the per-frame step use that helper, so the two can never disagree. I clamp the start delay at zero as well. A negative delay could otherwise put a first throw at or before the play phase's first frame, which the old schedule never did because it skipped second 0.

Setting the next times has to happen once, when the play phase starts. The natural place is the existing !isExecuted block in Update_Play, next to PlayResume and the container and water cannon controllers being enabled. ProgressStepUp has just reset currentStepTime, so the play-phase clock and the thresholds start together. Each next time becomes the clamped start delay plus that thrower's clamped interval.

The per-frame work goes into one method that takes the thrower, its interval and its current next time, and returns the new next time. Update_Play calls it three times and stores the results. The thrower logic is identical for all three, and three copies of the catch-up loop would be easy to let drift apart. The method reads the interval fresh on each call. If a designer changes an interval in the inspector while the phase runs, the change applies from that thrower's next throw onward, which is what someone tuning live would expect.

lastEventTime goes away, since nothing else reads it. Its doc comment about second 0 being skipped goes with it, and a comment on the new next-time fields explains what they hold. The class summary at the top says the throwers run on a whole-second schedule. That stops being true, so I rewrite it to say each thrower throws on its own interval set in the inspector. The inline comment in Update_Play that lists 5, 6, 7 and 210 s moves to the new interval fields, worded for the defaults.

Other behaviour is untouched. OnEventClear and OnEventFail still disable the component, which stops Update and so stops all further throws. The comment in OnEventClear stays accurate. Steps 0 to 5, the waits and ProgressStepUp do not change. The four new public fields have initialisers, so a scene saved before this change loads with the 5, 6 and 7 defaults.

A test should check a few things. With default values and a steady frame rate, molotov1, molotov2 and molotov3 first throw at 5, 6 and 7 s, and all three throw on the same frame at 210 s. A single frame that moves the clock from 4.9 to 6.1 s must make molotov1 and molotov2 throw once each, and the next molotov1 throw must come at 10 s. An interval of 0 must fall back to the 0.5 s minimum rather than hang, and a start delay of 2 must move the first molotov1 throw to 7 s.

@@ -3,8 +3,9 @@
  * Update_ method runs. waitTime and isWaitingEnd pause dispatch for a set time after each step
  * starts. Before the event, the player must pick up a water tank, which GetWatertank records. Once
  * the player then passes x 17.1, the camera and player are moved through a cutscene. The play
- * phase follows, in which molotov throwers are triggered on a whole-second schedule until
- * OnEventClear or OnEventFail disables the component.
+ * phase follows, in which each molotov thrower throws on its own interval, set in the inspector,
+ * until OnEventClear or OnEventFail disables the component. A frame that runs long never drops a
+ * thrower's throw; the thrower throws once and stays on its interval.
  */
 using UnityEngine;
 
@@ -38,10 +39,18 @@
 	bool isExecuted;
 
 	/// <summary>
-	/// Last whole second of the play phase that was handled; it defaults to 0, so second 0 is never
-	/// handled.
-	/// </summary>
-	int lastEventTime;
+	/// Play-phase time, in seconds of currentStepTime, at which each thrower throws next; set from
+	/// the start delay and the intervals when the play phase starts.
+	/// </summary>
+	float molotov1NextTime;
+	float molotov2NextTime;
+	float molotov3NextTime;
+
+	/// <summary>
+	/// Shortest interval a thrower may use, so a zero or negative value from the inspector cannot
+	/// make it throw on every frame.
+	/// </summary>
+	const float MIN_THROW_INTERVAL = 0.5f;
 
 	// Play
 	public GameObject container;
@@ -49,6 +58,17 @@
 	public GameObject molotov1;
 	public GameObject molotov2;
 	public GameObject molotov3;
+	/// <summary>
+	/// Seconds between throws for each thrower during the play phase. The defaults give a 5, 6 and
+	/// 7 s rhythm, so with no start delay all three throw together first at 210 s.
+	/// </summary>
+	public float molotov1Interval = 5.0f;
+	public float molotov2Interval = 6.0f;
+	public float molotov3Interval = 7.0f;
+	/// <summary>
+	/// Extra seconds before every thrower's first throw; negative values count as 0.
+	/// </summary>
+	public float molotovStartDelay = 0.0f;
 
 	// 워터캐논 풀면 등장하는 말풍선
 	public GameObject HUDSBalloon;
@@ -258,26 +278,21 @@
 			stage.GetComponent<StageManager>().PlayResume();
 			container.GetComponent<Stage4ContainerAController>().enabled = true;
 			wcManA.GetComponent<Stage4WaterCanonAController>().enabled = true;
+
+			// ProgressStepUp has just reset currentStepTime, so the first throws count from the
+			// start of play; with the defaults they come at 5, 6 and 7 s.
+			float startDelay = Mathf.Max(0.0f, molotovStartDelay);
+			molotov1NextTime = startDelay + GetThrowInterval(molotov1Interval);
+			molotov2NextTime = startDelay + GetThrowInterval(molotov2Interval);
+			molotov3NextTime = startDelay + GetThrowInterval(molotov3Interval);
 			isExecuted = true;
 		}
 		
-		// Whole seconds since Play began; each second is handled once. Throwers fire every 5, 6
-		// and 7 s, all three together first at 210 s.
-		int currentEventTime = (int)currentStepTime;
-		// Because lastEventTime starts at 0, second 0 is skipped and the first throw comes from
-		// molotov1 at 5 s.
-		if(lastEventTime != currentEventTime) {
-			if(currentEventTime % 5 == 0) {
-				molotov1.GetComponent<Stage4MolotovAController>().SetThrow();
-			}
-			if(currentEventTime % 6 == 0) {
-				molotov2.GetComponent<Stage4MolotovAController>().SetThrow();
-			}
-			if(currentEventTime % 7 == 0) {
-				molotov3.GetComponent<Stage4MolotovAController>().SetThrow();
-			}
-			lastEventTime = currentEventTime;
-		}
+		// Each thrower throws on the first frame at or after its next time, so a long frame can
+		// no longer jump over a throw.
+		molotov1NextTime = UpdateThrow(molotov1, molotov1Interval, molotov1NextTime);
+		molotov2NextTime = UpdateThrow(molotov2, molotov2Interval, molotov2NextTime);
+		molotov3NextTime = UpdateThrow(molotov3, molotov3Interval, molotov3NextTime);
 	}
 
 	void ProgressStepUp() {
@@ -302,6 +317,28 @@
 		isGotWaterCanon = true;
 		buildingDoorOpen.SetActive(true);
 		HUDWatertank.SetActive(true);
+	}
+
+	/// <summary>
+	/// Makes the thrower throw once the play-phase clock has reached nextTime, and returns the time
+	/// of its following throw, kept on whole intervals after the first throw.
+	/// </summary>
+	float UpdateThrow(GameObject molotov, float interval, float nextTime) {
+		if(currentStepTime < nextTime)
+			return nextTime;
+
+		molotov.GetComponent<Stage4MolotovAController>().SetThrow();
+
+		// Steps past every time this frame has already passed, so after a stall the thrower
+		// throws once and continues on its grid instead of throwing in a burst.
+		float step = GetThrowInterval(interval);
+		while(nextTime <= currentStepTime)
+			nextTime += step;
+		return nextTime;
+	}
+
+	float GetThrowInterval(float interval) {
+		return Mathf.Max(interval, MIN_THROW_INTERVAL);
 	}
 	
 	// 이벤트 처리가 완료되면 워터캐논맨들이 웃으며 퇴장함.
